The camera settings window opens on the first of its ten pages, and the window itself offers no key for going straight to another one. Someone who keeps moving between pages while tuning a camera has to leave the keyboard each time. Please let Ctrl with a number key open a page directly: Ctrl+1 to Ctrl+9 for the first nine pages in their present order, Ctrl+0 for the tenth, on the main number row and the numeric keypad alike. It should work in modeless and dialog use, and all other key combinations must behave as they do now.

The form chooses a page in just one way of its own: the constructor sets `m_featureTabControl.SelectedPage = 0` once the pages are added. After that, any change of page is left to the tab control and its selector icons. The handlers near `OnFormClosed` and `OnImageLinkClicked` deal with the window's lifetime and the image link, not with keys. I can't say from this code whether the tab control has some keyboard handling of its own; that still has to be checked, but the form certainly adds none.

The key has to be caught at form level, because focus is normally inside some editor on a page. `ProcessCmdKey` is the right hook: WinForms passes a command key from the focused control up through its parents, so the form gets its turn wherever the focus sits, and before the key turns into ordinary input. A `KeyDown` handler with `KeyPreview` would also see the key, but it needs a property set as well as a handler, and it runs later, after command keys and dialog keys have been dealt with. Menu items with shortcut keys would work too, but they would put ten entries in a toolbar whose only job is the image link, and that toolbar can be hidden.

Selecting the page should reuse the assignment the constructor already makes, with a different index. That keeps the tab control in charge of showing the page and marking its icon, and the form needs no second idea of what is current. What the form lacks afterwards is the number of pages, since `pages` is a local array. I only need its length, so I keep that in `m_pageCount` rather than holding on to the array. An index outside the count is never assigned, so if a page is dropped one day, its digit simply stops working instead of handing the tab control a bad index.

I put the translation from key to index in a small static method, `GetPageIndex`, so the override stays short and the mapping can be read in one place. It first requires the modifiers to be exactly `Keys.Control`. That matters for AltGr, which Windows reports as Ctrl plus Alt and which types characters on many layouts, and it leaves Ctrl+Shift combinations free as well. Then it accepts `D0` to `D9` and `NumPad0` to `NumPad9`. Digit 0 maps to index 9 and every other digit to one less than itself, the order the keys have on the number row.

Take Ctrl+3. At present the form does nothing special with `Keys.Control | Keys.D3`, and the selected page stays where it was, index 0 in a freshly opened window. With the change the modifier test passes, the digit is 3, the index is 2, and since that is below the page count `SelectedPage` becomes 2 and the method returns true, so the key goes no further. Ctrl+0 gives digit 0 and so index 9, the tenth page. A plain 3 typed into an editor fails the modifier test, gives -1 and goes to `base.ProcessCmdKey` untouched.

Pressing the digit of the page already open assigns the same index again, and key repeat does so several times. That is probably harmless, but the tab control's setter should be checked for it. The same goes for an editor holding a half-typed value: hiding its page moves the focus away, which probably commits or drops the value just as leaving it with the mouse does.

Nothing depends on whether the window is modal. The `Shown` handler that enables `pages[0]` in dialog mode keeps its place after the first selection. The form manager creates this form from a camera alone, and the constructor's signature stays the same, so that code is not affected. The opening comment should mention the keys, because nothing on screen announces them.

A test should call `ProcessCmdKey` with chosen key data, probably through reflection as it is protected, and read the result. Ctrl+1, Ctrl+9 and Ctrl+0 should return true and land on indexes 0, 8 and 9, from both sets of digit keys. A bare digit, Ctrl+Shift with a digit and Ctrl+Alt with a digit should leave the page alone.

@@ -5,6 +5,8 @@
  * panel and the link, and passes the form to a location handler keyed by camera and form type.
  * ShowDialog turns the buttons on before the modal loop starts. OnShown and OnFormClosed keep the
  * Closed flag current, and a lost camera closes the form on its own thread.
+ * Ctrl+1 to Ctrl+9 and Ctrl+0 select the ten pages in tab order, from the number row or the
+ * numeric keypad.
  */
 using System;
 using System.Drawing;
@@ -158,6 +160,10 @@
         private FlowLayoutPanel m_dialogPanel;
         private Button m_btnOk;
         private Button m_btnCancel;
+        /// <summary>
+        /// Number of pages in the tab control; the page shortcuts never select beyond it.
+        /// </summary>
+        private int m_pageCount;
 
         #endregion
 
@@ -194,6 +200,7 @@
                 // throwing.
                 m_featureTabControl.AddPage(page, page.Image as Bitmap);
             }
+            m_pageCount = pages.Length;
             m_featureTabControl.SelectedPage = 0;
             // Showing the first page gives it a window, and Mono's modal loop disables every other
             // form that has one when ShowDialog starts; in dialog mode it is enabled again.
@@ -227,6 +234,20 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Selects a page by Ctrl and a digit, wherever the focus is inside the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetPageIndex(keyData);
+            if (index >= 0 && index < m_pageCount)
+            {
+                m_featureTabControl.SelectedPage = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnImageLinkClicked(object sender, EventArgs e)
         {
             // The event args carry the toolbar button and its click args, so handlers can reach
@@ -243,6 +264,35 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Returns the page index for a page shortcut, or -1 for any other key.
+        /// </summary>
+        private static int GetPageIndex(Keys keyData)
+        {
+            // Only Ctrl alone counts; AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            int digit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = key - Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = key - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+            // 1 is the first page; 0 follows 9 on the number row, so it is the tenth.
+            return digit == 0 ? 9 : digit - 1;
+        }
 
         private void PrepareModalDialog(bool modal)
         {
